The row helper in the supervisor tests can only compare whole grid rows. A test that only cares about a few cells, like the PARCIAL 1 check, has to rebuild the join by hand over Filas. Let the helper take the columns to compare, in the order given.

Tabla turns each row that Filas returns into one string by joining every cell with "|". That suits most checks here. The PARCIAL 1 step in FaltanCalificaciones_CadaTipoDeExamenYParciales only wants columns 0, 1, 2 and 6, though, so it skips Tabla. It calls Filas(Control<DataGridView>(...)) directly and builds each string as r[0] + "|" + r[1] + "|" + r[2] + "|" + r[6]. That repeats the grid lookup and the separator, and it compares against a lazy sequence instead of an array like the other grid-row checks. Any later test that wants a subset of columns would copy the same pattern.

I want Tabla to take an optional params int[] of column indexes. With none given it joins every cell exactly as it does now, so all current calls behave the same, and the ones in ImpresoTests only go through AbreReporte and never call Tabla. With indexes given it joins only those cells, in the order listed. A separate helper would split one idea into two names. Keeping the projection inline is the duplication I want to remove.

Inside the helper I branch per row into two string.Join calls rather than using a conditional over the row itself. That way the types of both branches don't have to agree, whatever element type Filas yields. Out-of-range indexes throw from the row indexer, the same as the hand-written version would. Duplicated or reordered indexes are allowed and join in the order given.

For the current data, Tabla(f, "dataGridViewGruposFaltanCalificaciones") still gives "1 de 5|ICO-101|A|PROGRAMACION I|...|PARCIAL 1" for the first PARCIAL 1 row. Tabla(f, "dataGridViewGruposFaltanCalificaciones", 0, 1, 2, 6) gives "1 de 5|ICO-101|A|PARCIAL 1". That matches what the inline projection produced, so the PARCIAL 1 assertion keeps the same expected strings. It is just written through the helper. The comment there about column 6 holding the exam name stays true.

@@ -28,9 +28,16 @@
             return f;
         }
 
-        static string[] Tabla(FormListadoGposInsc_NoInsc f, string grid)
+        // With no columns given, every cell of each row is joined. Otherwise only the listed
+        // columns are joined, in the order given, so a test can compare just the cells it
+        // cares about.
+        static string[] Tabla(FormListadoGposInsc_NoInsc f, string grid, params int[] columnas)
         {
-            return Filas(Control<DataGridView>(f, grid)).Select(r => string.Join("|", r)).ToArray();
+            return Filas(Control<DataGridView>(f, grid))
+                .Select(r => columnas.Length == 0
+                    ? string.Join("|", r)
+                    : string.Join("|", columnas.Select(c => r[c])))
+                .ToArray();
         }
 
         [Fact]
@@ -76,7 +83,7 @@
                 // The first partial exam brings in a group missing from the ordinary list, MCC-501
                 // A. Column 6 holds the exam name.
                 Assert.Equal(new[] { "1 de 5|ICO-101|A|PARCIAL 1", "2 de 2|MCC-501|A|PARCIAL 1" },
-                             Filas(Control<DataGridView>(f, "dataGridViewGruposFaltanCalificaciones")).Select(r => r[0] + "|" + r[1] + "|" + r[2] + "|" + r[6]));
+                             Tabla(f, "dataGridViewGruposFaltanCalificaciones", 0, 1, 2, 6));
             }
         }
 
